A toast closes when its duration runs out, even while the user has the pointer over it to read a longer message or to reach the close button. Hovering should keep the toast open, and once the pointer leaves, the toast should get its full duration again. Toasts that are never hovered, and toasts without a positive duration, should behave as they do today.

The constructor creates autoCloseTimer only for a positive duration, and its Tick handler stops the timer and calls dismiss. Nothing between Start and that tick takes the pointer into account, so the countdown runs the same whether or not the user is reading the toast. This is most awkward with a long message, or when the pointer is already on its way to the close button: the window disappears under the cursor.

Window already raises MouseEnter and MouseLeave, so I can stop the timer on the first and start it on the second. A DispatcherTimer that is stopped and started again waits its whole interval, which means the user gets the full durationMs after leaving. The alternative is to track elapsed time and resume with what is left. That needs extra state, and it also needs a minimum: a user who leaves with 50 ms remaining would otherwise see the toast vanish almost at once. The cost of a full restart is that a pointer merely crossing the toast lengthens its life, which I accept for a short notification.

Take a durationMs of 3000 with the pointer entering at 2500 ms and leaving at 6000 ms. Today the toast closes at about 3000 ms, in the middle of the hover. With the pause it stays open during the hover and closes at about 9000 ms. If the pointer only crosses it from 500 ms to 700 ms, the toast closes at about 3700 ms instead of 3000 ms. If the pointer never touches it, no handler runs and it still closes at about 3000 ms. With a durationMs of 0 there is no timer, so I attach the handlers right after Start, where the timer is known to exist.

Closing needs some care. Removing a window from under the pointer can itself raise MouseLeave, and that would start the timer again on a toast that is already going away. The tick would do no visible harm, because dismiss does not close a second time, but a running timer would keep the closed window alive for another interval. resumeAutoClose therefore returns early when closing is set. ToastService calls forceClose on its current toast, and that should keep working during a hover, since the pause only touches the timer. A toast that opens directly under a resting pointer probably receives MouseEnter too, and then stays until the pointer moves away, which fits the same rule.

The comment at the top says the toast closes after durationMs unless it is closed first, and that stops being accurate, so it has to mention the hover. A test should pin down four cases: no close during a hover longer than the duration, a close one full duration after leaving, an unchanged close time without any hover, and no automatic close at all for a zero duration even after the pointer enters and leaves.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost toast whose icon and border colour follow the ToastType, fades and
- * slides it in once loaded, and closes it after durationMs unless it is closed first. The
+ * slides it in once loaded, and closes it after durationMs unless it is closed first. Hovering
+ * over the toast holds it open, and durationMs starts over when the pointer leaves. The
  * constructor fills in the message, applies the type and, only for a positive duration, starts a
  * timer. The timer, the close button and forceClose all end in Close. The closing flag keeps
  * dismiss from closing the window a second time.
@@ -45,6 +46,10 @@
                     dismiss();
                 };
                 autoCloseTimer.Start();
+
+                // Attached only here, because a toast without a timer has nothing to pause.
+                MouseEnter += (s, e) => pauseAutoClose();
+                MouseLeave += (s, e) => resumeAutoClose();
             }
         }
 
@@ -89,6 +94,29 @@
             slideTransform.BeginAnimation(TranslateTransform.YProperty, slideDown);
         }
 
+        /// <summary>
+        /// Holds the toast open while the pointer is over it, so it does not vanish mid-read.
+        /// </summary>
+        private void pauseAutoClose()
+        {
+            autoCloseTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the auto-close delay from the beginning once the pointer has left.
+        /// </summary>
+        private void resumeAutoClose()
+        {
+            // Closing the window under the pointer can raise MouseLeave as well; the timer must
+            // not start again for a toast that is already going away.
+            if (closing) {
+                return;
+            }
+
+            // Start after Stop waits the whole interval again, not just the time that was left.
+            autoCloseTimer?.Start();
+        }
+
         private void dismiss()
         {
             // Both the timer and the close button lead here, so a second call returns without
